Several comments in these tests describe behaviour that no assertion actually checks.

- The failed-update case says the rest of the delta still commits, but the delta has only the failing row.
- The SQL test says extra items bind to @p1, @p2 in order, but only @p1 is ever used.
- The Params test says the server keeps Params per provider, but only one provider is queried.
- The delete test counts the remaining rows but never checks which employee survives.

Tighten these tests so each documented behaviour is asserted, and a regression in any of them fails a test instead of slipping through.

Each of these tests names a behaviour in its comment that its asserts do not pin down.

In AplicarCambios, the second call sends a delta with one row, key 5 with a null NOM_EMPL. The comment says MaxErrors -1 means no limit, "so the rest still commits". With no other row in that delta, there is nothing left to commit, so a server that aborts the whole batch on the first error would still pass. I want the erroneous delta to carry a valid row next to the failing one. I give it the same three columns as the first delta, so the valid row has a COD_EMPR. Key 5 keeps its null name and gets "02" as its company. Key 6 is a complete row, "Pablo Soto" in company 02. The checks that already exist stay as they are: one error, the key 5 taken from COD_EMPL, and a message containing "NOT NULL". After them I re-read EMPLEADOS. Before the call there were four rows plus the header, so the packet length is 5. If key 6 committed and key 5 did not, the length becomes 6. Row 5 then holds key 6, not key 5, so I compare that row's key as 6L (SQLite integers arrive as long) and its name as "Pablo Soto". This assumes the read comes back in key order, which the earlier check already relies on when it finds key 4 at row 4.

In EjecutarUnComando the only check is that two items remain, the header and one row. The comment explains that two of the three seeded employees belong to company 01. The seed probably has Marta Ruiz as the single employee of company 02, with COD_EMPL 3, since the other tests look her up both ways. So I also assert that the surviving row is exactly { 3L, "Marta Ruiz", "02" }. This catches a delete that removes the wrong rows but happens to leave the right count.

ParamsDeUnProveedorTrasUnaConsulta says the server keeps Params per provider for AS_GetParams. Querying EMPLEADOS and reading EMPLEADOS back cannot tell per-provider storage apart from a single global slot. I follow the existing assert with a second AS_GetRecords on EMPRESAS, passing DBNull.Value as Params and no CommandText, the same shape as the Empleados helper. The DBNull test shows DBNull.Value comes back as { "" }, so I assert that on the new variable as well. Then I call AS_GetParams("EMPLEADOS") again and expect { "02" } still. With a single global slot, that second read would return whatever the EMPRESAS call left behind, not "02". I considered asserting AS_GetParams("EMPRESAS") too. I am not certain what the server stores after DBNull comes in, so I keep to the check whose expected value is already established.

EjecutarSQL's comment promises that items after the SQL bind to @p1, @p2 in order, yet every call passes at most one parameter. I add a query filtering on both COD_EMPR = @p1 and COD_EMPL = @p2, with "01" and 2. Bound in order, that finds Luis Pérez, so the first row is { "Luis Pérez" } and the packet length is 2. The values are chosen so that swapped binding fails. COD_EMPR would compare to 2 and COD_EMPL to "01", and under SQLite's column affinity that matches no row, leaving only the header. So a swap shows up both in the length and in the row check.

The new EjecutarSQL call reuses the existing datos variable through out datos. Declaring it again would not compile, and the earlier assertions have finished with it by then. The success result stays 0, as the test already expects for a good query.

In EjecutarUnComando I keep the packet in a local so the length check and the row check read the same result. In AplicarCambios I reassign the existing empleados local rather than introducing another name.

Nothing outside this test class changes. Every earlier assertion keeps its value. The only altered input is the erroneous delta, which still contains the key 5 row that produces the single NOT NULL error. Because xUnit gives every test its own fresh database, the extra row and the extra EMPRESAS query affect no other test.

@@ -56,7 +56,7 @@
         public void AplicarCambios()
         {
             object delta = new object[] { new object[] { "COD_EMPL", "NOM_EMPL", "COD_EMPR" }, new object[] { 4, "Rosa Díaz", "02" }, new object[] { 1, "Ana María Gómez", "01" } };
-            object erroneo = new object[] { new object[] { "COD_EMPL", "NOM_EMPL" }, new object[] { 5, null } };
+            object erroneo = new object[] { new object[] { "COD_EMPL", "NOM_EMPL", "COD_EMPR" }, new object[] { 5, null, "02" }, new object[] { 6, "Pablo Soto", "02" } };
 
             // Key 4 is new and key 1 already exists, so one insert and one replacement leave four
             // rows; with no errors the server's null result arrives as DBNull.Value.
@@ -74,6 +74,12 @@
             Assert.Equal(1, errores);
             Assert.Equal(5, Prueba.Fila(fallos, 0)[0]);
             Assert.Contains("NOT NULL", (string)Prueba.Fila(fallos, 0)[1]);
+
+            // Key 6 was valid, so it commits beside the failed key 5, which never appears.
+            empleados = Empleados();
+            Assert.Equal(6, empleados.Length);
+            Assert.Equal(6L, Prueba.Fila(empleados, 5)[0]);
+            Assert.Equal("Pablo Soto", Prueba.Fila(empleados, 5)[1]);
         }
 
         [Fact]
@@ -95,6 +101,12 @@
             Assert.Equal(1, registros);
             Assert.Equal("Marta Ruiz", Prueba.Fila(paquete, 1)[1]);
             Assert.Equal(new object[] { "02" }, cliente.AS_GetParams("EMPLEADOS", ref propietario));
+
+            // A query on another provider keeps its own Params and leaves these alone.
+            object otros = DBNull.Value;
+            cliente.AS_GetRecords("EMPRESAS", -1, out _, 0, null, ref otros, ref propietario);
+            Assert.Equal(new object[] { "" }, otros);
+            Assert.Equal(new object[] { "02" }, cliente.AS_GetParams("EMPLEADOS", ref propietario));
         }
 
         [Fact]
@@ -114,7 +126,11 @@
 
             // Two of the three seeded employees belong to company 01, so one row remains besides
             // the header.
-            Assert.Equal(2, Empleados().Length);
+            object[] empleados = Empleados();
+            Assert.Equal(2, empleados.Length);
+
+            // The survivor is the one employee of company 02.
+            Assert.Equal(new object[] { 3L, "Marta Ruiz", "02" }, Prueba.Fila(empleados, 1));
         }
 
         [Fact]
@@ -166,6 +182,11 @@
             // and its message instead of throwing.
             Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPL = @p1", 3 }, out object datos, out _));
             Assert.Equal(new object[] { "Marta Ruiz" }, Prueba.Fila(datos, 1));
+
+            // With two parameters, "01" must land on @p1 and 2 on @p2; swapped, no row matches.
+            Assert.Equal(0, cliente.EjecutarSQL(new object[] { "SELECT NOM_EMPL FROM EMPLEADOS WHERE COD_EMPR = @p1 AND COD_EMPL = @p2", "01", 2 }, out datos, out _));
+            Assert.Equal(2, ((object[])datos).Length);
+            Assert.Equal(new object[] { "Luis Pérez" }, Prueba.Fila(datos, 1));
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "SELEC 1" }, out _, out string error));
             Assert.Contains("syntax error", error);
         }
